A staff card that is told to flip to one side and, while still turning, is told to go to the other side does not turn around. The animation carries on from the time already spent, but with the two faces swapped, so the card jumps and both faces can show at once.

Calling a flip back midway should make the card turn back smoothly from exactly where it stands. That should take as long as it had already been turning, and clicks should stay blocked until it settles. Flips that nobody interrupts must look and last as they do now.

AnimateFlip does very little today: it stores the requested side in _animateFlip, enables both faces and switches the click blocker on. It never looks at whether a flip is already running, and it leaves _timer alone. Update then branches on _animateFlip alone to decide which face turns from 0 to -90 and which one turns from -270 to -360. A change of mind midway therefore keeps the elapsed time but swaps the roles of Front and Back in a single frame.

Take an animation time of 0.4 s and a flip to the back that has run for 0.1 s. The completion is 0.25 and Front stands at -45. If AnimateFlip(true) arrives now and the next frame takes 0.04 s, the completion becomes 0.35 and the code turns Back to -63, while Front stays where it was at -45. Both objects are active, so two half-turned faces overlap. Once the middle is passed, Back is hidden and Front jumps to the -270 end of its second half.

The later case is just as rough. With 0.3 s elapsed, Back is at -315 and Front is hidden. After the same call and the same 0.04 s frame, the completion is 0.85, so Back is hidden and Front appears at -333. The card swaps faces in one frame, with no turn between them.

The tempting small fix is to mirror the timer and let the opposite flip play from there. That is not enough, because the two directions are not mirror images in angle. A flip to the back at 0.25 has Front at -45, but a flip to the front at 0.75 has Front at -315, which leans the other way. The card would still snap, only by a different amount. Resetting _timer to zero is worse, since it starts with the face that is not showing.

What I want is for the interrupted flip to run backwards. I keep _animateFlip as the side last asked for, because that is the side the card has to end on, and I add a flag, _isTurnedAround, which says that the poses come from the opposite flip. On a call-back the timer becomes the animation time minus what has elapsed, so it still counts upwards and still ends at full completion. Only the pose lookup uses one minus the completion. The end-of-flip handling, which the header comment describes as snapping both faces to their final pose, can then stay as it is.

With that in place, the first example gives a timer of 0.3 s at the call and 0.34 s one frame later. The completion is 0.85, the pose is 0.15, and Front stands at -27, on its way from -45 back to 0. In the second example the timer goes from 0.3 to 0.1 and then to 0.14, the pose is 0.65, and Back moves from -315 to -297 while Front stays hidden. In both cases the return takes as long as the part already played.

Running backwards through the middle needs extra care. The second half hides the leaving face, and nothing in the first half brings it back, because a forward flip never needs that. A turned-around flip therefore has to reactivate that face and park the other one at -270, edge-on. I do this only while the flag is set, so a plain flip touches exactly the objects it touches now. Picking the leaving and arriving face once also lets the two near-identical branches become one, which is better than adding the same restore step to both.

Calling back a second time should resume the first direction. Toggling the flag and mirroring the timer again does that: a flip called back at 0.25 and called forward again when its pose is 0.1 continues from 0.1. A repeated request for the same side changes neither the timer nor the flag. If the timer is still zero there is nothing to play back, so the call just starts a plain flip toward the new side, as it does now.

InitItem zeroes the timer but leaves _animateFlip set, so a flip still running starts over toward the last requested side. I keep that and clear the flag there. Otherwise a reused card would start from the far end of the interrupted flip. ResetAnimationProgress must clear the flag as well, or the next ordinary flip would play backwards. The comments on the timer and in the header need to mention the new case.

Tests should pin the angles in both examples, the crossing of the middle (at pose 0.45 the leaving face is active at -81 and the other sits at -270), a double call-back, and InitItem during a turned-around flip. They should also check that the blocker stays on until the card settles, and that a plain flip to each side gives the same angles as before. The click blocker probably means call-backs come from the controller rather than from a click on the card, so a test should call AnimateFlip directly.

@@ -4,7 +4,8 @@
  * Update. A flip spreads over HeadhunterSettings.ItemFlipAnimationTime: in the first half the
  * visible face turns from 0 to -90 degrees, in the second half it is hidden while the other face
  * turns from -270 to -360, and at the end both faces are snapped to their final pose and the click
- * blocker is removed. Theme and headhunter settings are loaded through the service locator on
+ * blocker is removed. A flip called back midway plays backwards from where it stands. Theme and
+ * headhunter settings are loaded through the service locator on
  * first use and cached.
  */
 using UniRx;
@@ -71,9 +72,14 @@
         /// </summary>
         private Flip _animateFlip;
         /// <summary>
-        /// Seconds elapsed in the current flip; zeroed by InitItem and when a flip completes.
+        /// Seconds elapsed in the current flip; zeroed by InitItem and when a flip completes, and
+        /// mirrored within the animation time when a flip is called back midway.
         /// </summary>
         private float _timer;
+        /// <summary>
+        /// True while the card returns to _animateFlip's side by playing the opposite flip backwards.
+        /// </summary>
+        private bool _isTurnedAround;
 
         private ThemeSettings Theme
         {
@@ -117,6 +123,10 @@
             }
             else
             {
+                if (_isTurnedAround)
+                {
+                    flipCompletion = 1f - flipCompletion;
+                }
                 var startRotationValue = new Vector3(0, 0, 0);
                 var endRotationValue = new Vector3(0, -90, 0);
                 // Vector3.Lerp clamps its factor to 0..1. At completion 0.25 the first-half angle
@@ -124,31 +134,25 @@
                 // the current half is used.
                 var rotationValue = Vector3.Lerp(startRotationValue, endRotationValue, flipCompletion * 2);
                 var rotationValueBack = Vector3.Lerp(new Vector3(0, -270, 0), new Vector3(0, -360, 0), (flipCompletion - 0.5f) * 2);
-                if (_animateFlip == Flip.ToFront)
-                {
-                    if (flipCompletion < 0.5f)
+                var backLeaves = (_animateFlip == Flip.ToFront) != _isTurnedAround;
+                var leavingFace = backLeaves ? Back : Front;
+                var arrivingFace = backLeaves ? Front : Back;
+                if (flipCompletion < 0.5f)
+                {
+                    if (_isTurnedAround)
                     {
-                        Back.localEulerAngles = rotationValue;
+                        // Played backwards, the second half has hidden the face that is due now.
+                        leavingFace.gameObject.SetActive(true);
+                        arrivingFace.localEulerAngles = new Vector3(0, -270, 0);
                     }
-                    else
-                    {
-                        // The old face is hidden once it has turned edge-on at -90, and the other
-                        // face turns from -270 until it faces front at -360.
-                        Back.gameObject.SetActive(false);
-                        Front.localEulerAngles = rotationValueBack;
-                    }
+                    leavingFace.localEulerAngles = rotationValue;
                 }
                 else
                 {
-                    if (flipCompletion < 0.5f)
-                    {
-                        Front.localEulerAngles = rotationValue;
-                    }
-                    else
-                    {
-                        Front.gameObject.SetActive(false);
-                        Back.localEulerAngles = rotationValueBack;
-                    }
+                    // The leaving face is hidden once it has turned edge-on at -90, and the other
+                    // face turns from -270 until it faces front at -360.
+                    leavingFace.gameObject.SetActive(false);
+                    arrivingFace.localEulerAngles = rotationValueBack;
                 }
             }
         }
@@ -172,7 +176,9 @@
             bool isFront = true)
         {
             gameObject.SetActive(true);
-            // Zeroes the flip timer for the reused card.
+            // Zeroes the flip timer for the reused card; a flip still running starts over as a
+            // plain one.
+            _isTurnedAround = false;
             _timer = 0;
 
             UpdateNameStarsDescription(name, stars, description);
@@ -318,9 +324,16 @@
 
         public void AnimateFlip(bool toFront)
         {
+            var requestedFlip = toFront ? Flip.ToFront : Flip.ToBack;
+            if (_timer > 0 && _animateFlip != requestedFlip)
+            {
+                // Called back midway: the time already played is the time left to play back.
+                _timer = HeadhunterSettings.ItemFlipAnimationTime - _timer;
+                _isTurnedAround = !_isTurnedAround;
+            }
             // Both faces are enabled so either can animate, and the click blocker stops input on
             // the card until the flip completes.
-            _animateFlip = toFront ? Flip.ToFront : Flip.ToBack;
+            _animateFlip = requestedFlip;
             Back.gameObject.SetActive(true);
             Front.gameObject.SetActive(true);
             CardClickBlocker.SetActive(true);
@@ -371,6 +384,7 @@
             // 0.
             CardClickBlocker.SetActive(false);
             _animateFlip = Flip.None;
+            _isTurnedAround = false;
             _timer = 0;
         }
     }
